A progress bar lets its maximum be changed, but doing so leaves Percent at its old figure, so the reported percent and the drawn fill can disagree. The bar can also only measure from zero.

I want bars that measure any range, through a new MinValue (default 0) beside MaxValue. Changing either limit should keep Value and bring Percent up to date. A range with no width, or a reversed one, should read as empty at 0 percent instead of failing. Very large values should work, and the fill must never run past the bar. Ordinary 0-based bars should behave as before.

The class promises to keep a value and a percent in step, and its own header admits the exception: changing MaxValue later updates neither. MaxValue is a plain public field, so the class never learns that it has moved. The Value setter divides by whatever MaxValue is at that moment, and the Percent setter multiplies by it, but a percent computed against an old maximum simply stays.

The way bars are built makes this easy to hit. The program constructs its bars with a percent of 100 and keeps several of them in members such as NearBar and TotalBar, probably to update them later. A fresh bar of that kind has Value 100 and Percent 100. If MaxValue then becomes 500 and Value is assigned 100, the setter sees no difference and does nothing. Percent still says 100, while the fill on a bar 200 wide is 100 * 200 / 500, or 40 pixels. The bar is one fifth full and claims to be complete.

So the limits have to become properties that recompute. The open question is which of the two numbers gives way when a limit moves. I keep Value and recompute Percent. Value is the measured quantity, and the fill is already drawn from it, so holding it means the picture follows the same rule as before and only the stale figure is corrected. In the example above, Percent becomes 20 as soon as MaxValue is 500, and the later assignment of Value 100 rightly has nothing left to do.

Holding Percent instead would look natural for bars built from a percent, but it would rewrite Value behind the caller's back. It would also make the order of assignments matter once there are two limits, because a step through a reversed range would reset Percent to 0. With Value held, moving from 0..100 to 300..500 gives the same end state whichever limit is set first, even though setting MinValue to 300 first passes through a reversed range. The cost is that a percent assigned before a change of limits does not survive it, which the comments should say plainly.

The lower limit belongs in the same piece of work, because the formula has to be restated anyway. Today both the percent and the fill assume that zero is the empty end, and the draw condition tests Value > 0. Replacing that with the distance from MinValue covers both. For a range of 50 to 150 and Value 75, the percent is 25 * 100 / 100, which is 25, and a bar 200 wide fills 50 pixels. With MinValue at its default of 0 the subtraction vanishes, and Value 50 of 200 still gives 25 and Value 3 still gives 1.

Percent and fill are really the same calculation at two scales: how many of N equal parts of the range lie below Value. I would rather have one private method, PartOfRange, that takes the number of parts, than two formulas that could drift apart. Percent asks for 100 parts and the fill asks for as many parts as the bar is pixels wide. Both remain integer divisions that truncate, so ordinary results do not shift.

A range without width needs a decision, and it becomes more urgent with properties. At present MaxValue can be set to 0 quietly, and the DivideByZeroException only appears when Value next changes, or on a draw with a fill brush and a positive Value. If the new setter divided blindly, the failure would move to the assignment itself, which is worse for a caller that sets a zero maximum for a moment. PartOfRange therefore returns 0 when the maximum is not above the minimum, and the draw condition also requires a real range, so such a bar takes the same branch as an empty one.

The Percent setter has to agree with that rule. With MaxValue 0, assigning Percent 50 today stores 50 and sets Value to 0, which leaves the pair contradicting each other. Under the new rule Percent stores 0 and Value lands on MinValue, which is also 0 here. A reversed range is treated the same way; a negative maximum with a zero minimum used to give signed percentages, and I see no sensible meaning in them worth keeping.

Size of the numbers matters too. With MaxValue 50,000,000 and Value 30,000,000, the product with 100 is 3,000,000,000, which does not fit in an int. In the default unchecked context it wraps to a negative number and the percent comes out as -25. Doing the arithmetic in long gives 60. The fill multiplies by the width and has the same weakness, so sharing the method cures both. In the Percent setter the span is widened before it is multiplied as well, and the rounding stays with Math.Round on a double.

The fill also needs an upper bound. Value 150 of 100 on a bar 200 wide currently produces a fill of 300, which runs 100 pixels past the right edge. Taking the smaller of the computed width and the total keeps it at 200. I do not clamp Value or Percent themselves: Percent still reports 150 in that case, and a Value below MinValue gives a negative percent, just as a negative Value does now. Callers may depend on being able to read those numbers, and only the drawing has a physical limit.

On compatibility, turning a public field into a property of the same name and type leaves ordinary reads, assignments and object initialisers compiling. Only passing MaxValue by ref or out would break, which is unlikely but worth a quick search. The construction path with a percent still goes through the Percent setter against 0..100, so a bar built with 100 ends up with Value 100 and Percent 100 as today.

Tests should pin the agreement first: build with percent 100, set MaxValue to 500, and expect Value 100 and Percent 20. Then set the limits 300 and 500 in both orders and compare the results, with Value 400 giving 50 percent. A zero maximum should accept assignments to Value and Percent without throwing and report 0 percent. The 30,000,000 of 50,000,000 case should give 60, and a draw with Value 150 of 100 should colour nothing to the right of the bar. Finally, Percent 33 with MaxValue 200 should still give Value 66, to guard the rounding.

@@ -1,8 +1,8 @@
 /*
  * A progress bar that keeps a value and a percent in step. On each draw it fills a proportional
  * bar and rewrites its Text. Value and Percent each recompute the other only when the new value
- * differs. Both start at 20, which matches the default MaxValue of 100, and changing MaxValue
- * later updates neither.
+ * differs. Both start at 20, which matches the default range of 0 to 100. Changing MinValue or
+ * MaxValue keeps Value and recomputes Percent. A range with no width always counts as empty.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,6 @@
 	{
 		public ThemeBrush FillBrush;
 
-		public int MaxValue = 100;
-
 		public string CaptionText;
 
 		public ThemedPen ValuePen;
@@ -24,6 +22,48 @@
 		private int currentValue = 20;
 
 		private int currentPercent = 20;
+
+		private int minValue = 0;
+
+		private int maxValue = 100;
+
+		// The value at which the bar is empty. Value is kept when this changes, so the two limits
+		// can be set in either order.
+		public int MinValue
+		{
+			get
+			{
+				return minValue;
+			}
+			set
+			{
+				bool isUnchanged = value == minValue;
+				if (!isUnchanged)
+				{
+					minValue = value;
+					currentPercent = (int)PartOfRange(100);
+				}
+			}
+		}
+
+		// The value at which the bar is full. A percent assigned earlier is not kept when this
+		// changes, it is worked out again from Value.
+		public int MaxValue
+		{
+			get
+			{
+				return maxValue;
+			}
+			set
+			{
+				bool isUnchanged = value == maxValue;
+				if (!isUnchanged)
+				{
+					maxValue = value;
+					currentPercent = (int)PartOfRange(100);
+				}
+			}
+		}
 
 		public int Value
 		{
@@ -37,9 +77,7 @@
 				if (!isUnchanged)
 				{
 					currentValue = value;
-					// This is integer division, so with MaxValue 200, Value 50 gives 25 and Value
-					// 3 gives 1. MaxValue must not be zero.
-					currentPercent = currentValue * 100 / MaxValue;
+					currentPercent = (int)PartOfRange(100);
 				}
 			}
 		}
@@ -55,10 +93,12 @@
 				bool isUnchanged = value == currentPercent;
 				if (!isUnchanged)
 				{
-					currentPercent = value;
-					// MaxValue * percent is computed as an integer, then divided as a double and
-					// rounded, so MaxValue 200 and 33 percent give 66.
-					currentValue = (int)Math.Round(MaxValue * currentPercent / 100d);
+					// A range with no width stays at 0 percent, which puts Value on MinValue.
+					currentPercent = maxValue > minValue ? value : 0;
+					// The width of the range times percent is computed as an integer, then divided
+					// as a double and rounded, so a range of 0 to 200 and 33 percent give 66.
+					long span = (long)maxValue - minValue;
+					currentValue = (int)(minValue + Math.Round(span * currentPercent / 100d));
 				}
 			}
 		}
@@ -75,6 +115,20 @@
 			Percent = percent;
 		}
 
+		// Splits the range into equal parts and returns how many of them lie below Value. This is
+		// integer division, so with a range of 0 to 200 and 100 parts, Value 50 gives 25 and Value
+		// 3 gives 1. The result is not limited: a Value outside the range gives less than zero or
+		// more than parts.
+		private long PartOfRange(int parts)
+		{
+			long span = (long)maxValue - minValue;
+			if (span <= 0)
+			{
+				return 0;
+			}
+			return ((long)currentValue - minValue) * parts / span;
+		}
+
 		protected override void DrawContent(Graphics g, Bitmap target, int dx, int dy)
 		{
 			Offset = new Point(dx, dy);
@@ -84,12 +138,12 @@
 			{
 				g.FillRectangle((SolidBrush)brush, rectangle);
 			}
-			if (FillBrush != null && Value > 0)
+			if (FillBrush != null && maxValue > minValue && Value > minValue)
 			{
 				int total = Width;
 				// The fill width is proportional to Width. For example, Value 50 of 100 across 200
-				// fills 100 pixels.
-				int w = Value * total / MaxValue;
+				// fills 100 pixels. A Value above MaxValue fills the bar and no more.
+				int w = (int)Math.Min(PartOfRange(total), total);
 				int h = Height;
 				g.FillRectangle((SolidBrush)FillBrush, new Rectangle(Left + dx, Top + dy, w, h));
 				// Text is replaced on every draw, so any text set from outside is lost unless it
